The planting report can only be opened as an HTML page, so anyone who needs a fixed document to file or send has to print it from the browser. Let the request ask for PDF through an optional `output` value of `pdf`, in any letter case, for the same year, office and date range. Requests without it, or with any other value, must keep getting HTML.

ReadKeshtTaheeGhalameh takes four optional strings, Yearserch, startdate, enddate and GetOffice, and whatever they hold it finishes with StiNetCoreReportResponse.ResponseAsHtml. Nothing in the request can influence the output format, because the choice is fixed in that last statement. For a report narrowed by year, office and dates, a paginated document is a natural need, and today the only route to one is the browser's own print function, which lays out the HTML page, not the report's pages.

The report object is already complete when the return statement is reached: its connection string has just been set from configuration on the ReportTaheeGhalamehKesht database. So the format is purely a question of which response to build from it. I want a fifth optional parameter on the same action, not a second action for PDF, since a second one would have to repeat the variable filling and the connection override, and the two could drift apart. The final choice goes into a small private static method that takes the report and the requested value, which keeps the action itself about preparing data. The PDF response comes from the same StiNetCoreReportResponse class as the HTML one, so no further import is needed.

The new parameter goes last and defaults to an empty string like its neighbours, so existing links and any positional call keep their meaning. With Yearserch=1400 and no output, the action returns HTML now and still does afterwards. With Yearserch=1400&output=PDF, the extra value is ignored today and HTML comes back; afterwards the comparison ignores case, matches pdf, and the same report is returned as a PDF.

Two edge cases deserve a thought. A query with an empty output= may well bind to null, so the comparison has to tolerate that; the static string.Equals does, and null simply falls through to HTML. An unrecognised value such as output=word could be refused with an error, but today such a value is ignored, and I prefer to keep it that way than to turn a working page into a failure. The price is that a typo silently gives HTML, so the summary above the action should state the rule. That summary also says that all four parameters go straight into report variables, which stops being the whole story once a parameter only steers the format, and the description that calls this an HTML report needs widening too.

A test should pin down the choice of response: omitted, null, empty and unknown values lead to HTML, while pdf, PDF and Pdf lead to the PDF response. One thing to check by hand is how the PDF looks with real data, because the Persian text depends on the fonts the template asks for being available to the exporter, and that probably matters more in a PDF than in a page the browser draws.

@@ -1,5 +1,6 @@
 /*
- * Serves an HTML Stimulsoft report for the AdminArea built from the ReportTaheeGhalamehKesht
+ * Serves a Stimulsoft report for the AdminArea, as HTML by default or as PDF when the request
+ * asks for it, built from the ReportTaheeGhalamehKesht
  * template. Construction loads a license from the content root if the file exists. The report
  * action fills variables for year, office and date range from the query, and adds today's date and
  * the requesting user's info. It then loads the template, rebinds its SQL connection from
@@ -67,10 +68,12 @@
         }
 
         /// <summary>
-        /// All four parameters default to empty strings and pass straight into report variables;
-        /// Yearserch is stored as year and GetOffice as OfficeNameGet.
+        /// All parameters default to empty strings. The first four pass straight into report
+        /// variables; Yearserch is stored as year and GetOffice as OfficeNameGet.
+        /// The last one, output, only selects the response format: "pdf" in any letter case gives
+        /// a PDF document, and every other value, including an omitted one, gives HTML.
         /// </summary>
-        public IActionResult ReadKeshtTaheeGhalameh(string Yearserch = "", string startdate = "", string enddate = "", string GetOffice = "")
+        public IActionResult ReadKeshtTaheeGhalameh(string Yearserch = "", string startdate = "", string enddate = "", string GetOffice = "", string output = "")
         {
             var report = new StiReport();
             report["year"] = Yearserch;
@@ -94,6 +97,21 @@
             // SQL database by that name, the cast or assignment throws.
             string connectionString = _configuration.GetConnectionString("Automation_EvdenoConnectionString");
             ((StiSqlDatabase)report.Dictionary.Databases["ReportTaheeGhalamehKesht"]).ConnectionString = connectionString;
+            return CreateReportResponse(report, output);
+        }
+
+        /// <summary>
+        /// Builds the response for a fully prepared report in the requested format.
+        /// </summary>
+        private static IActionResult CreateReportResponse(StiReport report, string output)
+        {
+            // An empty query value can arrive as null, which the static Equals accepts.
+            if (string.Equals(output, "pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return StiNetCoreReportResponse.ResponseAsPdf(report);
+            }
+
+            // Unknown formats are not an error; they get the same HTML page as an omitted value.
             return StiNetCoreReportResponse.ResponseAsHtml(report);
         }
     }
